The tank upgrade window always offers the video-ad path next to the diamond purchase. Some upgrade offers should only be available for diamonds, but callers have no way to turn the ad off. Callers should be able to open the window without the ad option, so that only buying or closing is possible. Existing calls must behave exactly as they do today.

Today the constructor takes two tank ids, a diamond price and an optional callback. It stores them and builds the UI. Once the components load, the window resets the "ad" controller to index 0 and unconditionally creates an AD_VideoButtion on "btnPlay" with the "level_up_mfzs" placement. When that button reports it is ready, onAdReady moves the controller to index 1, and a finished ad hands tankId2 to the callback. No caller can get a paid-only upgrade, because ad creation is not tied to anything the caller passes.

The least intrusive way to give callers that choice is one more optional constructor parameter, allowAd, defaulting to true. It sits after the optional callback so every existing call still compiles and keeps the ad. I considered a separate subclass or a second window, but the layout, the price handling and the callbacks would all be the same. A flag on this window is simpler. I also considered skipping the ad only inside onAdReady. That would still request an ad from the network for a window that never shows it, so it is cleaner not to construct the AD_VideoButtion at all. The flag must be stored in a field before createUI, just like the other values, because onUIComlete reads it.

With allowAd false, the controller is still set to index 0 as it is now. Since onAdReady is only ever invoked by the AD_VideoButtion, nothing moves the controller to index 1, so the play button probably stays in its hidden, not-ready state, which is what index 0 represents while an ad is loading. The ad field stays null in that case. I still have to confirm that nothing else in the window dereferences it. The buy button, the close button, checkEnabled and the PLAYER_INFO_UPDATED listener do not depend on the ad and keep working unchanged.

Two examples make this concrete. Take a call with tankIds 3 and 4, price 500 and no further arguments. Today the window creates the ad button and shows it once an ad is ready. With the change the default of true gives exactly the same behaviour. Now take the same call with allowAd false. There is no ad button and the controller stays at 0. The player can either pay 500 diamonds, which closes the window and passes 4 to the callback, or close it, which passes 3. If the diamonds fall short of 500, the buy button is disabled as before, and closing remains the only way out.

A test should pin down three things. First, the default constructor still creates the ad component and flips the controller on readiness. Second, with allowAd false no AD_VideoButtion is added and the controller index is 0 after loading. Third, buy and close still deliver tankId2 and tankId1 respectively in that mode. I will document the new parameter on the constructor so the callback contract and the meaning of the flag are stated together.

@@ -19,14 +19,24 @@
 		private uint priceDiamond;
 		private Callback<int> callback;
 		private GButton btnOK;
+		private bool allowAd;
 
-		public TankUpFreeWin(int tankId1, int tankId2, uint priceDiamond, Callback<int> callback = null)
+		/// <summary>
+		/// Opens the upgrade offer from tankId1 to tankId2.
+		/// </summary>
+		/// <param name="tankId1">Tank id handed to the callback when the window is closed.</param>
+		/// <param name="tankId2">Tank id handed to the callback after buying or watching the ad.</param>
+		/// <param name="priceDiamond">Diamonds needed to buy the upgrade.</param>
+		/// <param name="callback">Receives the resulting tank id; may be null.</param>
+		/// <param name="allowAd">When false, the video ad is not offered and the upgrade can only be bought.</param>
+		public TankUpFreeWin(int tankId1, int tankId2, uint priceDiamond, Callback<int> callback = null, bool allowAd = true)
 		{
 			// The fields are set before createUI because onUIComlete reads them.
 			this.tankId1 = tankId1;
 			this.tankId2 = tankId2;
 			this.priceDiamond = priceDiamond;
 			this.callback = callback;
+			this.allowAd = allowAd;
 			createUI("HitBall", "TankUpFreeWinUI", onUIComlete, true, true, true);
 		}
 
@@ -60,7 +70,11 @@
 
             ctrlAd = view.GetController("ad");
 			ctrlAd.selectedIndex = 0;
-			ad = AddComp(new AD_VideoButtion(GetChild("btnPlay"), "level_up_mfzs", onAdPlayed, onAdReady)).asComponent<AD_VideoButtion>();
+			// Without the ad option no ad is requested, so the controller stays on the first page.
+			if (allowAd)
+			{
+				ad = AddComp(new AD_VideoButtion(GetChild("btnPlay"), "level_up_mfzs", onAdPlayed, onAdReady)).asComponent<AD_VideoButtion>();
+			}
 
 			checkEnabled();
 			AddEventListener("PLAYER_INFO_UPDATED", checkEnabled);
